Saving module settings can destroy other modules' settings. When the shared settings file exists but cannot be read, for example because another running copy of the program has it open, saving treats it as empty. It then writes back only the closing window's own keys. Writing also truncates the file before filling it, so an interrupted save leaves a partial file. Saving should never replace a file it could not read, and should never leave a half-written file. Brief sharing conflicts should be retried. Restoring should use the previous good copy when the current file is unreadable.

Today `Salva` calls `Leggi`, adds this module's keys to the dictionary it gets back, and writes everything back with `File.WriteAllLines` straight onto `Percorso`. `Leggi` returns an empty dictionary in two cases: when the file does not exist, and when reading it throws. The catch block is commented "file danneggiato: si riparte da capo". For `Ripristina` that is harmless, because every control keeps its current state. For `Salva` the two cases are very different. A missing file really is empty. A file that exists but cannot be read holds other modules' entries, and `Salva` overwrites them without knowing.

Here is a concrete case. Suppose the file contains `AnalisiSpia.Colpi=12` and `RicercaSpiaOttimale.Famiglie=1`, and the statistics window closes while the file is briefly locked. `ReadAllLines` throws, `Leggi` returns an empty dictionary, and `Salva` writes a file holding only the `AnalisiSpia.*` keys. The `RicercaSpiaOttimale.Famiglie` line is gone for good. Three forms share this file under the module names "AnalisiSpia", "RicercaSpiaOttimale" and "RicercaSpiaRuotaOttimale", and each saves on `FormClosed`, so this is not hypothetical. A second instance of the program saving at the same moment is the most likely way to get the lock.

The second weakness is in the write itself. `File.WriteAllLines` opens the destination for create-and-truncate and then streams the lines. If the process dies, the disk fills, or the write throws partway, what is left on disk is a prefix of the file or nothing at all. The outer catch swallows the error, which is right for the analysis, but the settings of every module are damaged.

I want three properties. A save never replaces a file it could not read. The real file is only ever swapped for a fully written one. There is a previous good copy to fall back on when the current file is unreadable. On top of that, short sharing conflicts should not count as failures, because the other instance only holds the file for a moment.

For the read side, `Leggi` becomes a try-style method that takes the path and returns the dictionary through an out parameter. It returns true both when the file is missing (empty dictionary) and when it was read, and false only when the file exists and reading threw. I considered keeping the old signature and adding a flag field. A static mutable flag shared by all modules would be fragile, though, and the bool return makes each caller decide what failure means for it. The parsing rules are untouched: the split at the first '=', skipping lines with `eq <= 0`, and the last value winning. On failure the dictionary is cleared, so a partly filled result is never used by mistake.

`Salva` returns early, before touching anything, when reading `Percorso` fails. It builds the ordered `key=value` lines exactly as before: ordinal key order, the same `\r`/`\n` replacement, UTF-8 without a BOM. It writes them to `Percorso + ".tmp"` and then swaps that into place. When the real file already exists, the swap is `File.Replace` with `Percorso + ".bak"` as the backup, so the previous content survives as the backup. When it does not exist yet, `File.Move` puts the temporary file in place and no backup is made. Because the temporary file sits in the same folder, the replace stays on one volume. The stored format of `impostazioni.ini` does not change at all; only two side files are added next to it.

For `Ripristina` I read the main file first. Only if that read fails do I read the backup. If both fail, nothing is applied, which matches today's behaviour of leaving controls as they are. I deliberately do not fall back to the backup when the main file is simply missing. A user who deletes the settings file to reset everything would otherwise get the old values back from the `.bak`. `Salva` never reads the backup either. Saving on top of the backup would silently undo whatever other modules saved in their last save, and that is the kind of loss this work is meant to stop.

The retry is a small helper that runs an action up to `Tentativi` times, 3, and sleeps `AttesaMs`, 100 ms, between attempts. It retries only on `IOException`, using an exception filter so the last attempt's exception propagates. `UnauthorizedAccessException` is not an `IOException`, so a permission problem fails at once instead of blocking the UI thread. The worst case is a few hundred milliseconds on form close, which is acceptable for a save that runs only once per window. I wrap the file read, the write to the temporary file, and the swap. `System.Threading` has to be imported for `Thread.Sleep`.

Edge cases: a `.tmp` left behind by an earlier failed swap does no harm, because the next save overwrites it with `WriteAllLines` before swapping. If the file disappears between `File.Exists` and the read, the `FileNotFoundException` is an `IOException`. It gets retried, and the read then reports failure, so that one save is skipped. That is conservative but harmless. If `File.Replace` itself keeps failing, the exception reaches `Salva`'s existing catch. The original file is still whole, and only the temporary file is left over.

Take the same example under the new code. With the file locked for 150 ms, the first two read attempts fail, the third succeeds, and `Salva` writes both `AnalisiSpia.Colpi` and `RicercaSpiaOttimale.Famiglie` to the temporary file. It then replaces the real file and keeps the old one as `.bak`. If the lock lasts beyond the three attempts, `Leggi` returns false and `Salva` writes nothing, so both entries stay where they were. For `Ripristina` with the main file unreadable and a `.bak` holding `AnalisiSpia.Colpi=10`, the control gets 10 instead of staying at its default.

The header comment has to change. It currently says `Salva` writes everything back so other modules' entries are kept and that errors are swallowed. It should now describe the skip on an unreadable file, the temporary-file replace and the backup fallback in `Ripristina`. The catch comment in `Leggi` also needs to change, since an unreadable file no longer means "start over". None of the public members change, so the three forms' calls to `Collega`, `CollegaIntervallo`, `Ripristina` and `Salva` compile and behave as before apart from these safety properties.

A test should pin down the following. With no file, `Salva` creates it and leaves no `.bak` behind. With an existing file, `Salva` writes the new content and leaves the previous content in `.bak`, with another module's keys present in both. With the file held open exclusively throughout, `Salva` leaves its bytes unchanged. With the main file unreadable, `Ripristina` applies values from `.bak`. With the main file missing, `Ripristina` ignores `.bak`. A line such as `A.x=1=2` must still restore as `1=2`.

@@ -2,9 +2,12 @@
  * Binds named settings of one module to getter and setter pairs, usually built around a control by
  * the Collega overloads, and stores them in a shared key=value text file. Each key is the module
  * name, a dot and the setting name. Entries must be registered before Ripristina or Salva runs,
- * because both handle only what is in the list. Ripristina applies the stored values. Salva
- * rereads the file, overwrites this module's keys and writes everything back, so other modules'
- * entries are kept, and read or write errors are swallowed.
+ * because both handle only what is in the list. Ripristina applies the stored values, falling back
+ * to the backup copy kept by the last save when the file exists but cannot be read. Salva rereads
+ * the file, overwrites this module's keys and writes everything to a temporary file that then
+ * replaces the old one, so other modules' entries are kept and an interrupted write never leaves a
+ * half-written file. When the existing file cannot be read Salva writes nothing at all. Brief I/O
+ * conflicts are retried a few times, and read or write errors are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using SuperSpia.Model;
 namespace SuperSpia.UI {
@@ -25,6 +29,12 @@
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         private static readonly string Percorso = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SuperSpia", "impostazioni.ini");
+        // Il nuovo contenuto si scrive accanto al file e lo sostituisce solo a scrittura completata;
+        // la versione precedente resta come copia di riserva.
+        private static readonly string PercorsoTemporaneo = Percorso + ".tmp";
+        private static readonly string PercorsoRiserva = Percorso + ".bak";
+        private const int Tentativi = 3;
+        private const int AttesaMs = 100;
         private readonly string _modulo;
         private readonly List<(string chiave, Func<string> leggi, Action<string> scrivi)> _voci =
                 new List<(string, Func<string>, Action<string>)>();
@@ -81,7 +91,10 @@
         }
         /// <summary>Legge il file e applica i valori del modulo; i valori assenti o non validi lasciano il controllo nel suo stato predefinito.</summary>
         public void Ripristina() {
-            var tutto = Leggi();
+            Dictionary<string, string> tutto;
+            // Se il file esiste ma non si riesce a leggerlo si usa la copia di riserva lasciata
+            // dall'ultimo salvataggio; se non si legge neanche quella, i controlli restano come sono.
+            if (!Leggi(Percorso, out tutto) && !Leggi(PercorsoRiserva, out tutto)) return;
             foreach (var v in _voci) {
                 string valore;
                 // Settings that are absent from the file are skipped, so those controls keep their
@@ -93,26 +106,55 @@
         /// <summary>Salva le impostazioni correnti del modulo, conservando quelle degli altri.</summary>
         public void Salva() {
             try {
-                var tutto = Leggi();
+                Dictionary<string, string> tutto;
+                // Un file esistente ma illeggibile non va riscritto: si perderebbero le impostazioni
+                // degli altri moduli, che non si possono ricostruire.
+                if (!Leggi(Percorso, out tutto)) return;
                 foreach (var v in _voci)
                     tutto[_modulo + "." + v.chiave] = v.leggi().Replace("\r", " ").Replace("\n", " ");
                 Directory.CreateDirectory(Path.GetDirectoryName(Percorso));
                 // Keys are sorted ordinally and written as UTF-8 without a byte order mark.
-                File.WriteAllLines(Percorso, tutto.OrderBy(x => x.Key, StringComparer.Ordinal).Select(x => x.Key + "=" + x.Value), new UTF8Encoding(false));
+                var righe = tutto.OrderBy(x => x.Key, StringComparer.Ordinal).Select(x => x.Key + "=" + x.Value).ToList();
+                ConRiprova(() => File.WriteAllLines(PercorsoTemporaneo, righe, new UTF8Encoding(false)));
+                ConRiprova(Sostituisci);
             } catch { /* le impostazioni sono un di più: un errore di scrittura non deve mai interrompere l'analisi */ }
         }
-        private static Dictionary<string, string> Leggi() {
-            var risultato = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Restituisce false solo se il file esiste ma non si riesce a leggerlo; un file assente vale
+        // come elenco vuoto.
+        private static bool Leggi(string percorso, out Dictionary<string, string> risultato) {
+            risultato = new Dictionary<string, string>(StringComparer.Ordinal);
             try {
-                if (!File.Exists(Percorso)) return risultato;
-                foreach (string riga in File.ReadAllLines(Percorso, Encoding.UTF8)) {
+                if (!File.Exists(percorso)) return true;
+                string[] righe = null;
+                ConRiprova(() => righe = File.ReadAllLines(percorso, Encoding.UTF8));
+                foreach (string riga in righe) {
                     int eq = riga.IndexOf('=');
                     // Splits at the first '=', so values may contain '='. Lines with no '=', or
                     // starting with one, are skipped, and a repeated key keeps its last value.
                     if (eq > 0) risultato[riga.Substring(0, eq)] = riga.Substring(eq + 1);
                 }
-            } catch { /* file danneggiato: si riparte da capo */ }
-            return risultato;
+                return true;
+            } catch {
+                // file illeggibile: il chiamante decide se ripiegare sulla copia di riserva o rinunciare
+                risultato.Clear();
+                return false;
+            }
+        }
+
+        // Il file completo sostituisce quello vecchio, che resta come copia di riserva; al primo
+        // salvataggio non c'è nulla da conservare.
+        private static void Sostituisci() {
+            if (File.Exists(Percorso)) File.Replace(PercorsoTemporaneo, Percorso, PercorsoRiserva, true);
+            else File.Move(PercorsoTemporaneo, Percorso);
+        }
+
+        // Un'altra istanza del programma può tenere il file aperto proprio in quel momento: gli
+        // errori di I/O si riprovano qualche volta prima di rinunciare.
+        private static void ConRiprova(Action azione) {
+            for (int tentativo = 1; ; tentativo++) {
+                try { azione(); return; }
+                catch (IOException) when (tentativo < Tentativi) { Thread.Sleep(AttesaMs); }
+            }
         }
     }
 }
